The console entry point takes a stage and a run length, but there is no way to set how often the spawner fires. Scene.Begin already accepts a minimum and maximum spawn interval. Main ignores them, so every run uses 2 and 4 seconds unless someone edits the source. Please accept the two intervals as optional third and fourth command-line arguments. Leave out the maximum and it should follow the minimum sensibly. A pair that cannot work, such as a negative value or a minimum above the maximum, should be refused with a clear message before the scene is built.

Right now Main builds its scene with `Begin(args.Length > 0 ? int.Parse(args[0]) : 1)`. The second argument is read inline as `args.Length > 1 ? float.Parse(args[1]) : 10` and divided by `Time.deltaTime` to get a frame count. `Begin` has `float min_interval = 2, float max_interval = 4` and copies them straight onto the spawner. Main never supplies them, so from the command line the spawner always runs between 2 and 4. Anything after the second argument is silently ignored. The knob exists in the code, but a user of the program cannot reach it.

I want the interval pair to be the third and fourth positional arguments, after stage and seconds. Positional arguments are what Main already uses, and named flags would be a new convention for a two-argument tool. Reading optional floats by index is now needed three times: seconds, min and max. I plan a small static helper, `Arg(args, i, fallback)`, that returns `float.Parse(args[i])` when the index exists and the fallback otherwise. The seconds expression then becomes `Arg(args, 1, 10)`. That reads the same value as before, with the same `float.Parse` and the same default of 10, so the frame count does not change. The stage stays an `int.Parse` inline, because the helper returns floats and the stage is an integer.

The default for the maximum needs some thought. If it is a fixed 4, then a run such as `1 10 6` would give min 6 and max 4, and the user would have to spell out a maximum just to raise the minimum. I make the maximum default to `System.Math.Max(4f, min_interval)`. Without a third argument this is still 4, so old runs see exactly the values they get today. With `1 10 6` it becomes 6, a fixed interval, which is a reasonable reading of "spawn every 6 seconds".

For validation I check two things before `Begin` is called: neither interval may be negative, and the minimum must not exceed the maximum. I do not know for sure how the spawner draws its delay. It probably picks a random value between the two, and an inverted or negative range would at best give confusing behaviour. Failing early is cleaner. The check writes one line to `System.Console.Error` and returns. It sits before `Begin`, so no scene is built and nothing is printed to standard output, and the normal output stays uncluttered. An equal pair is allowed on purpose, since that is the fixed-interval case described above.

Some examples. With no arguments, today and afterwards, the stage is 1, the run is 20 frames (10 / 0.5), and the intervals are 2 and 4. With `2 10 1 3`, today the stage is 2, the run is 20 frames, and the intervals are still 2 and 4 because the last two arguments are dropped. Afterwards the spawner gets 1 and 3. With `1 10 3 1`, today the run proceeds with 2 and 4. Afterwards the program prints "min interval 3 is above max interval 1" to the error stream and exits without building anything.

Nothing else in Main changes. The frame split, the sound stop, the collisions and the final print lines stay as they are. The comment above the frame count still talks about "the default 10 / 0.5", which remains true because the fallback is still 10. I add a doc comment to Main listing the positional arguments and their defaults. I also add one to `Begin` saying that the two intervals go to the spawner unchanged. The Scene class already documents its members this way, and the parameters were undocumented. The seconds argument gets no new validation. That is outside this task, and its behaviour should stay as it is.

`float.Parse` keeps using the current culture, as the seconds argument already does. Switching to invariant parsing only for the new arguments would make the four arguments behave inconsistently.

A test should pin down a few things. `Begin(1, 1, 3)` leaves `Scene.spawner.min_interval` at 1 and `max_interval` at 3. The defaults still land as 2 and 4. The argument handling should be checked in three cases: min only picks up the raised maximum, an inverted pair produces no scene, and omitting both leaves the earlier output unchanged.

@@ -19,6 +19,10 @@
 	/// </summary>
 	public static T Make<T>(string name, float x = 0, float y = 0) where T : Component, new() => new GameObject(name) { transform = { position = new(x, y, 0) } }.AddComponent<T>();
 
+	/// <summary>
+	/// Rebuilds the scene for the given stage. min_interval and max_interval are handed to the
+	/// Spawner unchanged as its own min_interval and max_interval.
+	/// </summary>
 	public static void Begin(int stage, float min_interval = 2, float max_interval = 4) {
 		// These five objects are made before the scene is cleared, so they stay out of the scene
 		// list as templates and get no Start or Update.
@@ -67,11 +71,31 @@
 
 	public static void Collide(GameObject bullet, Component target) => bullet.SendMessage("OnCollisionEnter", new Collision { gameObject = target.gameObject });
 
+	/// <summary>
+	/// Reads the float at args[i], or returns fallback when fewer arguments were given.
+	/// </summary>
+	static float Arg(string[] args, int i, float fallback) => args.Length > i ? float.Parse(args[i]) : fallback;
+
+	/// <summary>
+	/// Arguments, all optional and by position: stage (default 1), seconds to run (default 10),
+	/// the spawner's min interval (default 2) and max interval (default 4, or the min interval
+	/// when that is larger).
+	/// </summary>
 	static void Main(string[] args) {
-		Begin(args.Length > 0 ? int.Parse(args[0]) : 1);
+		float min_interval = Arg(args, 2, 2);
+		float max_interval = Arg(args, 3, System.Math.Max(4f, min_interval));
+		if (min_interval < 0 || max_interval < 0) {
+			System.Console.Error.WriteLine($"intervals must not be negative: {min_interval} {max_interval}");
+			return;
+		}
+		if (min_interval > max_interval) {
+			System.Console.Error.WriteLine($"min interval {min_interval} is above max interval {max_interval}");
+			return;
+		}
+		Begin(args.Length > 0 ? int.Parse(args[0]) : 1, min_interval, max_interval);
 		// Seconds over deltaTime: the default 10 / 0.5 gives 20 frames, run as 10 and 10; 21 would
 		// run as 10 then 11.
-		int frames = (int)((args.Length > 1 ? float.Parse(args[1]) : 10) / Time.deltaTime);
+		int frames = (int)(Arg(args, 1, 10) / Time.deltaTime);
 		Frames(frames / 2);
 		// The sound is stopped between the two halves.
 		sound.isPlaying = false;
